The workflow lookups recognise SIC employees and research leaders by two fixed role names written into the queries. An installation whose role records carry other names gets a negative SIC check and an empty research-leader list, with no error to explain it, and the only remedy is to change the code.

Let the host supply the role name for each of the two lookups. Either can be set alone, and the other keeps its present name. An installation that configures nothing must behave as it does today, and the existing service registration must keep working unchanged.

Both role lookups come down to a string comparison against data. IsActiveSicAsync asks whether an employee has a role whose Name equals "SIC-medarbeider", and ResearchLeadersAsync keeps employees with a role whose Name equals "Forskningsleder". Those names live in role records, while the expected values live in the query text. If the two drift apart, nothing fails: the comparison is simply false, so the check says no and the list leaves people out. That is hard to tell apart from a legitimate answer.

Take employee 42, who is current and whose only role is named "SIC". Under the present lines, role.Role.Name == "SIC-medarbeider" is false for that role, so the check returns false. With the configured SIC name set to "SIC", the same row matches and the result is true. Likewise, an employee with an email address whose role is named "Research leader" is missing from the list today and appears once the research-leader name is set to that text, provided the other conditions hold as well.

I want the names to come from a small type with one property per lookup, each initialised to the literal used now. ApplicationWorkflowRoleNames with Sic and ResearchLeader does that. Because each property has its own default, a host that renames only one role sets only that one. An employee with the "Forskningsleder" role still matches when only Sic has been changed. Init-only properties suit this, since the values should not move while the application runs.

The way in is the constructor. The lookup methods implement IApplicationWorkflowReferenceQuery, so an extra parameter on them would mean changing that contract and every caller, and callers would then need to know role names that are none of their business. The names belong to the installation, not to the individual call. An optional constructor parameter leaves the method signatures alone and keeps the choice in one place.

The service is registered with AddScoped<IApplicationWorkflowReferenceQuery, ApplicationWorkflowReferenceQuery>(), so the container builds it. The built-in container uses a constructor parameter's default value when no service of that type is registered, so that line keeps working and the parameter arrives as null. The class then falls back to a fresh ApplicationWorkflowRoleNames holding the two current names. A host that wants other names registers an instance of the type, and a singleton is fine because it is immutable. Code that constructs the class directly with only a CertContext also still compiles.

On the query side, only the right-hand side of each comparison changes. Reading _roleNames.Sic or _roleNames.ResearchLeader inside the expression does not depend on the row, so Entity Framework Core evaluates it up front and sends it as a parameter rather than as a literal in the SQL. The comparison stays an equality in the database, so case and accent handling still follow the column's collation. The FormerEmployee condition in the SIC check and the ordering of the leader list are not involved.

I considered accepting several names per lookup, which would help while a role is being renamed. That turns an equality into a collection lookup, whose translation varies between Entity Framework Core versions and database levels, and one name per lookup covers the need here. I also leave a misspelled name as it is: it matches nobody, just as a wrong literal would, and detecting it would take an extra query against the roles. Other parts of the program may compare against the same role names in their own code, which still has to be checked before an installation relies on a different name throughout.

Tests should pin the defaults first: built with only the context, the class accepts "SIC-medarbeider" and "Forskningsleder" and rejects other names. Then, with Sic set to "SIC", an employee holding that role passes and one holding only "SIC-medarbeider" does not, while the leader list still matches "Forskningsleder". The mirror case covers ResearchLeader. One more test should resolve the service from a container twice, with and without a registered ApplicationWorkflowRoleNames, because the fallback depends on how the container treats the optional parameter. The comment at the top of the file should also say where the names come from.

@@ -2,8 +2,9 @@
  * Answers read-only lookups for the application workflow with Entity Framework Core queries on
  * CertContext. It checks whether a company exists, checks whether an employee is current and holds
  * a given role, and projects one approval to its id, type and holder. It also lists current
- * research-leader employees. Each method runs one independent query, so calls need no particular
- * order.
+ * research-leader employees. The role names it matches come from ApplicationWorkflowRoleNames, and
+ * the defaults there apply when the host registers no instance of its own. Each method runs one
+ * independent query, so calls need no particular order.
  */
 using BririNia.Application.Features.Applications;
 using BririNia.Application.Features.Applications.Workflow;
@@ -13,8 +14,31 @@
 
 namespace BririNia.Persistence.Features.Applications.Workflow;
 
-public sealed class ApplicationWorkflowReferenceQuery(CertContext context) : IApplicationWorkflowReferenceQuery
+/// <summary>
+/// Names of the employee roles that the application workflow looks up. Register an instance as a
+/// service to match an installation whose role records use other names.
+/// </summary>
+public sealed record ApplicationWorkflowRoleNames
 {
+    /// <summary>
+    /// Role that an employee must hold to pass the active SIC check.
+    /// </summary>
+    public string Sic { get; init; } = "SIC-medarbeider";
+
+    /// <summary>
+    /// Role that an employee must hold to be listed as a research leader.
+    /// </summary>
+    public string ResearchLeader { get; init; } = "Forskningsleder";
+}
+
+public sealed class ApplicationWorkflowReferenceQuery(
+    CertContext context,
+    ApplicationWorkflowRoleNames? roleNames = null) : IApplicationWorkflowReferenceQuery
+{
+    // The container passes null when the host has not registered any role names.
+    private readonly ApplicationWorkflowRoleNames _roleNames =
+        roleNames ?? new ApplicationWorkflowRoleNames();
+
     public Task<bool> CompanyExistsAsync(
         int companyId,
         CancellationToken cancellationToken)
@@ -30,7 +54,7 @@
             employee => employee.Id == employeeId
                 && employee.FormerEmployee != true
                 && context.EmployeeRoles.Any(
-                    role => role.EmployeeId == employee.Id && role.Role.Name == "SIC-medarbeider"),
+                    role => role.EmployeeId == employee.Id && role.Role.Name == _roleNames.Sic),
             cancellationToken);
     }
 
@@ -58,7 +82,7 @@
                 && employee.Email != ""
                 && context.EmployeeRoles.Any(
                     role => role.EmployeeId == employee.Id
-                        && role.Role.Name == "Forskningsleder"))
+                        && role.Role.Name == _roleNames.ResearchLeader))
             .OrderBy(employee => employee.LastName)
             .ThenBy(employee => employee.FirstName)
             .Select(employee => new EligibleApplicationResearchLeader(
